When creating photo books for several children partly fails, the form stays open with every child still selected. Trying again asks for books that were already made, unless the user works out who succeeded and unticks them by hand. After a partial failure, only the children who still need a book should remain selected, so a retry covers just those. If every book failed, the selection should stay as it is.

When a response reports a failure, the create command builds its message, shows it in an alert on the current page and returns. The return is deliberate: it leaves the form open so the user can try again. Nothing on that path touches the selection, though, so the form still describes the whole original request. A second tap would most likely ask again for members whose books already exist, leading to duplicates or to a rejection by the service. Which one happens depends on the server and still has to be checked, but neither is what the user wants.

The responses already hold what is needed, since each one has a Success flag and MemberIds. I collect the selected members that appear in a successful response and take them out of the selection. I prefer this to keeping only the members named in failed responses. If a failed response arrived without member ids, that rule would silently drop a child who still has no book, while mine drops only children known to have one. Popping the page on partial success would be simpler, but it would throw away the title and dates. The list page opens this form with a new CreatePhotoBookModel, so the user would have to start over.

Take members A, B and C, where A and B succeed and C fails. Today all three are still in SelectedMembers after the alert, and a retry is for three books. With the new lines createdMemberIds holds A and B, their entries in WrappedItems are unticked, and SelectedMembers becomes a list with only C. If all three fail, createdMemberIds is empty, the helper is not called, and the selection and its ids are left alone.

The selection lives in more than one place, so a small helper keeps them together. It clears IsSelected on the wrapped items, assigns the reduced list through the SelectedMembers property, and calls UpdateMembersText so that the summary and the id map follow. That call gives C a new book id, which seems right for a fresh attempt at a book that was not created. The page may react to an IsSelected change by editing SelectedMembers itself, so I work out the remaining list before changing any flag and assign it last. I do this before the alert is awaited, so the form is already correct when the user dismisses it. The alert text does not change.

A test should pin down the mixed case: after A and B succeed and C fails, SelectedMembers holds only C, only C can still be ticked, and the next request carries one member. A second test should cover total failure, with the selection and ids untouched. It is also worth checking that the page reads SelectedMembers from the model each time and does not hold on to the old list, because the property now receives a new one.

@@ -425,8 +425,18 @@
                                 message.AppendLine(string.Join(string.Empty, childrenWhoseBooksFailed.ToArray()) + " " + (string.IsNullOrEmpty(response.Message) ? "" : ": - " + response.Message));
                             }
 
-                            // The return skips the pop and leaves the form open. ShowLoading was
-                            // already lowered before the failure check.
+                            // Members whose books were created leave the selection before the alert
+                            // shows, so a second attempt asks only for the books still missing.
+                            // When every book failed, the selection and its ids stay as they are.
+                            var createdMemberIds = this.SelectedMembers
+                                .Where(id => createResponse.Any(r => r.Success == true && r.MemberIds.Contains(id)))
+                                .ToList();
+                            if (createdMemberIds.Count > 0) {
+                                this.DeselectMembers(createdMemberIds);
+                            }
+
+                            // The return skips the pop and leaves the form open for a retry.
+                            // ShowLoading was already lowered before the failure check.
                             var currentPage = this.GetCurrentPage() as Page;
                             await currentPage.DisplayAlert(Resx.AppResources.Error, message.ToString(), Resx.AppResources.OkButton);
                             return;
@@ -503,6 +513,25 @@
         }
 
         /// <summary>
+        /// Unticks the given members in WrappedItems and drops them from SelectedMembers, then
+        /// refreshes the summary text and the id map. Members that stay selected get new ids.
+        /// </summary>
+        private void DeselectMembers(List<Guid> memberIds) {
+            // Built before any flag changes, so a view that reacts to a flag by editing
+            // SelectedMembers cannot disturb the result.
+            var remainingMembers = this.SelectedMembers.Where(id => !memberIds.Contains(id)).ToList();
+
+            foreach (var wrappedItem in this.WrappedItems) {
+                if (memberIds.Contains(wrappedItem.Item.Id)) {
+                    wrappedItem.IsSelected = false;
+                }
+            }
+
+            this.SelectedMembers = remainingMembers;
+            this.UpdateMembersText();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and only the first failure is returned: title, then
         /// selection, then date order. An empty string means the form passed. A whitespace-only
         /// title passes, because only null or empty titles are rejected.
